When accepting differences, accepting all, or pointing a link at another project file fails, the exception escapes the button handler and leaves the user with an unexplained crash. The dialog should instead show a clear error message and stay usable.

The Accept, All and Browse handlers each hand straight off to the project model. btnAcceptAll_Click calls mppFile.AcceptAllDifferences(), btnAccept_Click calls sourceLink.AcceptDifferences(), and btnBrowse_Click calls mppFile.ReComputeExternalDifferences with the link's current external path and the file the user chose. None of these calls is guarded. Browse is the most exposed because it depends on a file picked at runtime. CheckFileExists and CheckPathExists only confirm that the file exists. They say nothing about whether it is readable or is a valid project. An exception from any of these calls leaves a Click handler unhandled. In Browse it also skips openFileDialog1.Dispose().

I want to catch the failure where the user action happens and report it with MessageBox.Show, using the dialog as owner and its own Text as the caption. That caption already ends with the project path. I don't want to move error handling into MPPFile. That is shared model code, and the dialog is the one place that knows which action the user took and which file they picked. Catching Exception is broad, but I don't know what these model calls throw. A message plus ex.Message is more useful than a crash. The file already uses English literals such as "None" and "Browse", so plain English messages fit its style.

In Browse, I put the recompute and ReProcessDifferences in the same try block. A failed recompute then skips rebuilding the lists, so the rows, the path label and the button states stay as they were, and Dispose still runs after the if block. The Accept handler keeps its existing null check on sourceLink, so a header row or an empty focus still does nothing, exactly as today. The doc line that says only cancelling leaves things unchanged needs to mention the failure case too.

Example: the user browses to C:\p\other.mpp and the recompute throws. Today the exception escapes btnBrowse_Click and the file dialog object is never disposed. With the guard in place, the user sees "The links could not be updated from "C:\p\other.mpp": " followed by the exception message, and the lists are not rebuilt. A successful pick behaves exactly as before. A test should make the model calls throw and check that each handler returns normally and leaves the lists untouched.

@@ -452,7 +452,14 @@
         private void btnAcceptAll_Click(object sender, EventArgs e)
         {
             // No tab or row is passed; what gets accepted is decided inside MPPFile.
-            mppFile.AcceptAllDifferences();
+            try
+            {
+                mppFile.AcceptAllDifferences();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The differences could not be accepted: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -460,7 +467,14 @@
             ExternalLink sourceLink = getActiveExternalLink();
             if (sourceLink != null)
             {
-                sourceLink.AcceptDifferences();
+                try
+                {
+                    sourceLink.AcceptDifferences();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The differences of this link could not be accepted: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -534,7 +548,8 @@
         /// <summary>
         /// Lets the user pick an .mpp file; on OK the differences are recomputed with the link's
         /// current external project path and the chosen file, and both lists are rebuilt.
-        /// Cancelling leaves everything unchanged.
+        /// Cancelling leaves everything unchanged; if the recompute fails, an error message is
+        /// shown and the lists are not rebuilt.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -547,8 +562,15 @@
             openFileDialog1.CheckPathExists = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                mppFile.ReComputeExternalDifferences(sourceLink.LocalTask.ExternalProjectPath, openFileDialog1.FileName);
-                ReProcessDifferences(mppFile);
+                try
+                {
+                    mppFile.ReComputeExternalDifferences(sourceLink.LocalTask.ExternalProjectPath, openFileDialog1.FileName);
+                    ReProcessDifferences(mppFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The links could not be updated from \"" + openFileDialog1.FileName + "\": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             openFileDialog1.Dispose();
         }
